A computer that has been idle too long is deleted while the list is being loaded, and the first sign the user gets is that it is gone. The app has no way to learn beforehand which computers are close to that point. Let callers ask which saved computers will qualify for removal within a period they choose, assuming no further activity, longest idle first, with any already overdue included. The answer must follow the same rule as the actual removal, and asking must delete nothing. The existing listing and its 40-day rule stay as they are.

Staleness is decided today in one place only, the loop that builds validItems. It takes 40 days as invalidateTime, checks whether now is past Settings.FormsVersionInstallDate plus that time, and checks the same for each item's LastActivityDate. When both hold, it calls DeleteSessionAsync for the item; otherwise the item goes into the returned list. The rule and the deletion are welded together, so the only way to learn that a session is stale is to have it removed.

That is the gap. ListComputersAsync hands back whatever survives, and a caller that iterates over it, as the computers view model does, gets no hint that an entry is nearly out of time. A screen that wants to say "open this computer soon or it will disappear" would have to copy the 40 days and both conditions, and the copy would drift from the real rule the first time either changes.

The rule already is a question about a moment in time; it just always asks about now. If I let the moment be a parameter, the same two comparisons answer both "is this stale" and "will this be stale in a week". So I pull them into a helper, splitByStale, which takes the items and a moment and returns an ILookup keyed by whether each item is stale. The removal pass asks it about now, and the new ListExpiringComputersAsync asks it about now plus the caller's period. The 40 days move to a static field that both go through.

I considered a helper that judges a single item, which reads a little more simply. It would read Settings.FormsVersionInstallDate once per item, though, and not at all for an empty list, whereas the present code reads it exactly once before the loop. I do not know what that getter does, so I keep the single read by judging the whole list in one call. A lookup also suits the removal pass: it keeps the items of each group in their source order, and asking for a key with no items gives an empty sequence, so neither group needs special handling.

Take an install 50 days old, a session idle for 35 days and a period of 7 days. The present loop keeps the session, since 35 days is not past 40, and says nothing more. The new method looks at the moment 7 days ahead, when the install is 57 days old and the session 42 days idle; both exceed 40, so the session is returned. A session idle for 10 days would stand at 17 and is left out. With the install only 20 days old, a session idle for 60 days is left out too, because at 27 days the install condition still protects it, just as it would in the real removal.

The new method reads the sessions directly from AppDatabase instead of going through ListComputersAsync. Going through it would run filterItems, so a plain question could delete rows and move lastFilteredDate. The consequence is that a session that is already stale but still stored shows up in the answer, which seems right for something due for removal, and I say so in the summary. Sorting by LastActivityDate puts the longest idle first. Since the install condition is common to all items, that order never places a later removal date ahead of an earlier one.

For the existing listing nothing should shift. The same items are deleted, in the same order and still without awaiting DeleteSessionAsync, lastFilteredDate is still set after them, and the survivors come back as a new list in their original order. A period of zero asks which sessions are stale right now. A negative one asks about a past moment and gives a narrower answer, so I see no need to reject it.

Tests should pin the three example sessions above, an overdue session with a zero period, the ordering of two expiring sessions, and that the rows are all still stored after the question. One more should check that a removal pass over mixed sessions keeps the fresh ones in order. These probably need a way to control the install date in Settings, which still has to be checked.

@@ -3,7 +3,8 @@
  * reads a scanned code, derives a key from its one-time secret, registers the session with the
  * cloud service and saves the session with that key. ListComputersAsync returns the saved sessions
  * as view models after filterItems drops stale ones, and UpdateActivityAsync refreshes a session's
- * activity time, which is what keeps it from going stale.
+ * activity time, which is what keeps it from going stale. ListExpiringComputersAsync tells which
+ * sessions will go stale within a given period, without deleting any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,24 @@
         /// </summary>
         static DateTimeOffset lastFilteredDate = DateTimeOffset.MinValue;
 
+        /// <summary>
+        /// Age that both the install date and a session's last activity must exceed to make it stale.
+        /// </summary>
+        static readonly TimeSpan invalidateTime = TimeSpan.FromDays(40);
+
         public static async Task<List<ComputerItem>> ListComputersAsync()
         {
             return filterItems((await AppDatabase.Instance.ListSessionsAsync()).ConvertAll(s => s.ToViewModel()));
+        }
+        /// <summary>
+        /// Lists the computers that will be stale once the given period has passed without activity,
+        /// longest idle first. Includes those already stale but still stored, and deletes nothing.
+        /// </summary>
+        public static async Task<List<ComputerItem>> ListExpiringComputersAsync(TimeSpan period)
+        {
+            var items = (await AppDatabase.Instance.ListSessionsAsync()).ConvertAll(s => s.ToViewModel());
+            var expiringItems = splitByStale(items, DateTimeOffset.Now + period)[true];
+            return expiringItems.OrderBy(item => item.LastActivityDate).ToList();
         }
         public static async Task<bool> HasConnectedComputersAsync(string sessionId)
         {
@@ -110,23 +126,23 @@
             {
                 return items;
             }
-            var validItems = new List<ComputerItem>();
-            TimeSpan invalidateTime = TimeSpan.FromDays(40);
-            bool invalidateEverything = (now > Settings.FormsVersionInstallDate + invalidateTime);
-            foreach (var item in items)
+            var itemsByStale = splitByStale(items, now);
+            foreach (var item in itemsByStale[true])
             {
-                bool invalidateItem = (now > item.LastActivityDate + invalidateTime);
-                if (invalidateEverything && invalidateItem)
-                {
-                    AppDatabase.Instance.DeleteSessionAsync(item.Id);
-                }
-                else
-                {
-                    validItems.Add(item);
-                }
+                AppDatabase.Instance.DeleteSessionAsync(item.Id);
             }
             lastFilteredDate = now;
-            return validItems;
+            return itemsByStale[false].ToList();
+        }
+
+        /// <summary>
+        /// Groups the items by whether they are stale at the given moment: true holds the stale
+        /// ones, false the rest, each in the order of the list.
+        /// </summary>
+        static ILookup<bool, ComputerItem> splitByStale(List<ComputerItem> items, DateTimeOffset moment)
+        {
+            bool invalidateEverything = (moment > Settings.FormsVersionInstallDate + invalidateTime);
+            return items.ToLookup(item => invalidateEverything && moment > item.LastActivityDate + invalidateTime);
         }
     }
 }
